RtpJitterAudio can give its jitter only as a duration, and its contract form carries milliseconds. RTP itself counts interarrival jitter in timestamp units of the stream's clock, and that is the figure RTCP receiver reports contain. Anyone who wants to compare our value with such a report has to do the scaling by hand and get the clock rate right each time. Please let callers ask the audio jitter element for its value in RTP timestamp units for a clock rate they supply. An element that is out of context should give no value, and a clock rate of zero or below should be rejected as an argument error. The contract must stay in milliseconds, and its documentation should say so.

RtpJitterAudio is an information element over Duration, and the only scale its contract knows is the one in ToContract, which wraps Value.ToDouble(Unit.Millisecond). That suits display and transport to clients. It is not the scale RTP uses for the same quantity. In RTP, interarrival jitter is counted in ticks of the media clock, so the number in an RTCP receiver report means nothing until it is paired with a clock rate. Nothing in the contract conversion or the class summary helps with that step, and the summary does not even say which scale the value has.

Take an element holding 12.5 ms. Today its contract gives 12.5. A receiver report for the same condition on an 8000 Hz stream would say 100, and on a 48000 Hz stream 600. Someone who puts 12.5 beside 100 sees a disagreement that does not exist. With the new method, a clock rate of 8000 gives 12.5 * 8000 / 1000, which is 100, and 48000 gives 600. The contract still gives 12.5.

The obvious alternative is to treat timestamp units as one more Unit and let the existing conversions handle them. I don't want that. A Unit such as Unit.Millisecond has a fixed relation to a duration, whereas a timestamp tick has a length only once the stream's clock rate is known. Folding the rate into a unit would either need a separate unit per rate or hide an assumption. The conversion is also particular to RTP jitter, so it belongs on this element and not in the general unit machinery. A method named ToTimestampUnits that takes the rate as a plain argument says exactly what it depends on.

I also considered a default of 8000 Hz, since it is common for narrowband audio. A default would be silently wrong by a factor of six for a 48000 Hz stream, and the result would look plausible. So the caller must always supply the rate. There is a trap here that deserves a line in the parameter documentation: the RTP clock rate is not always the sampling rate. G.722 samples at 16000 Hz but is signalled with an RTP clock of 8000, so passing the sampling rate would double the answer. The element has no codec information in the lines I am working with, so it can't correct this itself, and documentation is the honest tool.

Two cases need a decision. The composer creates this element both with a value and without one, and the second form is probably the out-of-context case. There I return null before touching Value, because a zero would read as a perfect stream. A clock rate of zero or below has no meaning, so it raises ArgumentOutOfRangeException. I check the rate first, before the context, so that a wrong call fails every time and not just when a measurement happens to be present. That exception type is the reason for importing System.

The result stays an unrounded double?, the same element type the contract uses. The RTCP field is a whole number, but how to round depends on what the caller is doing: a trend over many samples wants the fraction, a direct comparison with one report probably wants an integer. For instance 0.3 ms at 8000 Hz is about 2.4 ticks, and rounding that inside the method would throw away a sixth of it. Multiplying before dividing in double arithmetic also avoids any integer division of the rate, which would distort a rate like 11025.

The contract must not move. Its value goes to clients that expect milliseconds, so ToContract keeps its expression and only its summary now states the unit. With two scales available on one class, leaving that unspoken would invite someone to mix them up. The class remarks point at the new method for the same reason. The composer's two constructor calls are unaffected, since the constructors are left alone.

A test should pin 12.5 ms at 8000 and 48000 to 100 and 600, null for an element without a value, and the argument exception for 0 and for a negative rate, including on an element that is out of context. One more check that the contract of the same 12.5 ms element still carries 12.5 would guard the part that clients depend on.

@@ -1,3 +1,4 @@
+using System;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
@@ -12,6 +13,10 @@
   /// <summary>
   /// RTP jitter audio information element class.
   /// </summary>
+  /// <remarks>
+  /// The jitter is held as a duration. RTP itself, and so an RTCP receiver report, counts jitter in
+  /// timestamp units of the media clock. Use <see cref="ToTimestampUnits" /> to compare with such figures.
+  /// </remarks>
   public sealed partial class RtpJitterAudio : InformationElement<RtpJitterAudio, Duration>
   {
     #region Overridden methods
@@ -49,6 +54,7 @@
 
     /// <summary>
     /// Convert this information element instance to its contract representation.
+    /// The contract value is always in milliseconds, never in RTP timestamp units.
     /// </summary>
     /// <returns>
     /// This information element instance in contract data form.
@@ -56,6 +62,41 @@
     protected override InformationElementContract ToContract()
     {
       return new InformationElementContract<double?>(this, () => Value.ToDouble(Unit.Millisecond));
+    }
+
+    #endregion
+
+    #region RTP timestamp units
+
+    /// <summary>
+    /// The number of milliseconds in a second, used to scale a clock rate given in hertz.
+    /// </summary>
+    private const double MillisecondsPerSecond = 1000.0;
+
+    /// <summary>
+    /// Obtains the jitter in RTP timestamp units, the scale used by RTCP receiver reports.
+    /// </summary>
+    /// <param name="clockRate">
+    /// The RTP clock rate of the stream in hertz. This is not always the sampling rate of the codec:
+    /// G.722 samples at 16000 Hz but uses an RTP clock rate of 8000 Hz.
+    /// </param>
+    /// <returns>
+    /// The unrounded jitter in timestamp units, or null when this information element is out of context.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">The clock rate is zero or negative.</exception>
+    public double? ToTimestampUnits(int clockRate)
+    {
+      if (clockRate <= 0)
+      {
+        throw new ArgumentOutOfRangeException("clockRate", clockRate, "The RTP clock rate must be greater than zero.");
+      }
+
+      if (InContext == false)
+      {
+        return null;
+      }
+
+      return Value.ToDouble(Unit.Millisecond) * clockRate / MillisecondsPerSecond;
     }
 
     #endregion
